The curve extension handle always starts on the natural extension track, and the only way to extend in a straight line is to hold Ctrl on every mouse press. A tool that mostly wants straight extensions has no way to ask for that.

Let whoever creates the handle choose linear extension as the default, with Ctrl then giving the natural extension instead. The handle should report linear extension correctly in that mode, including before the first mouse press. If no linear track is supplied, it should stay natural. Existing creators of the handle must see no difference.

The handle receives two tracks, `naturalTracker` and `linearTracker`, but it treats them unequally. The constructor always calls `SetTrack(naturalTracker, true)`, and `MouseDown` picks `linearTracker` only when `ctrlPressed` is true. The natural track is therefore a fixed default, and a user who wants several straight extensions in a row has to hold Ctrl at the start of each one.

The fixed default appears in three places: the track set in the constructor, the choice in `MouseDown`, and the condition in `LinearExtending`. All three must agree. `LinearExtending` is what the rest of the program reads: the puller that owns these handles uses it to decide whether an extension is linear. If only the starting track changed, the handle would slide along the straight track while `LinearExtending` still returned false, and the resulting curve would probably not match the drag.

I add an optional last constructor parameter, `linearByDefault`, which is false when omitted. The puller creates the handle with five arguments, so that call still compiles and still gets the natural default. A caller could instead swap the two track arguments, but that is a trap: `LinearExtending` would then return true exactly when the natural curve is being followed. Swapping also breaks down when there is no linear track, because the handle would start with a null track.

With two possible defaults, Ctrl no longer means "linear"; it means "the other track". That is an exclusive or of `ctrlPressed` and `linearByDefault`, which for two bools is simply `!=`. `LinearExtending` becomes that comparison, still combined with the check that `linearTracker` is not null. I then derive the track from `LinearExtending` in a small private property, `RequestedTrack`, and use it in both the constructor and `MouseDown`. The track being followed and the value reported to callers then come from one condition and cannot drift apart.

The constructor needs some care with order. `RequestedTrack` reads the tracker fields and `linearByDefault`, so these must be assigned before `SetTrack` is called, whereas today `SetTrack` comes first. `ctrlPressed` is still false at that point, so the starting track is the default one. I keep passing true as the second argument, as the constructor does now, and `MouseDown` keeps passing false.

The missing linear track is the main edge case. Today, with Ctrl held and `linearTracker` null, the local `track` is null, the `if` is skipped, and the handle stays where it is. Under the new lines `LinearExtending` is false whenever `linearTracker` is null, so `RequestedTrack` returns the natural track. The handle already started on that track, so `this.Track != track` should be false and `SetTrack` should not run. This assumes that `Track` returns the object given to `SetTrack`, which the existing comparison already relies on. I leave the null check in the `if` alone, since removing it gains nothing here.

Two inputs show the difference. Take a handle created with both tracks and the sixth argument omitted. With Ctrl up, the present lines choose the natural track and `LinearExtending` is false; with Ctrl down, they choose the linear track and it is true. The new lines give the same results, because `ctrlPressed != false` is just `ctrlPressed`. Now take both tracks with `linearByDefault` set to true, which cannot be expressed today. With Ctrl up, `false != true` is true, so the handle follows the linear track and reports linear; with Ctrl down, `true != true` is false, so it follows the natural track and reports natural.

There is also a state that callers may read before any mouse press. Today `LinearExtending` is always false then, because `ctrlPressed` has not been set. With a linear default and a linear track supplied, it is now true from construction. That is the right answer, because the handle is already sitting on the linear track. After a drag the property keeps describing the last press, as it does now, since `ctrlPressed` changes only in `MouseDown`.

I considered a settable property so that a tool could change the default on a live handle. That would raise the question of what happens when it is set halfway through a drag, while the comment on `ctrlPressed` promises that the chosen track holds for the whole drag. A readonly field set at construction avoids the question. The comment at the top of the file also has to change, because it says that the natural track is the default and that Ctrl selects the linear one.

A test should cover the combinations of Ctrl up or down, `linearByDefault` true or false, and `linearTracker` present or null, checking both `Track` and `LinearExtending` after `MouseDown`. It should also check both values straight after construction, and that omitting the new argument gives the same results as passing false. The case with `linearByDefault` true and a null `linearTracker` matters most, because there the handle must start on the natural track and report false whether or not Ctrl is held.

@@ -1,7 +1,8 @@
 /*
- * Drag handle that extends a curve by sliding along a track curve. By default it follows the
- * natural extension track, and holding Ctrl when the mouse goes down switches to the linear track
- * if one was supplied. Typed distances are treated as arc lengths and converted to curve
+ * Drag handle that extends a curve by sliding along a track curve. It follows the natural
+ * extension track unless its creator makes the linear track the default, and holding Ctrl when the
+ * mouse goes down switches to the other track. Without a linear track the natural one is always
+ * used. Typed distances are treated as arc lengths and converted to curve
  * parameters through TryGetLengthParam, and the drag value is the parameter change from the start.
  * The handle draws a double arrow along the track tangent, flipped when reverseRender is set.
  */
@@ -18,6 +19,11 @@
     {
         private ITrimmedCurve naturalTracker;
         private ITrimmedCurve linearTracker;
+        /// <summary>
+        /// When set, the handle follows the linear track unless Ctrl is held. It has no effect if
+        /// there is no linear track.
+        /// </summary>
+        private readonly bool linearByDefault;
         private bool reverseRender;
         /// <summary>
         /// Read at each MouseDown, so the chosen track holds for the whole drag.
@@ -33,35 +39,64 @@
             }
         }
 
+        /// <summary>
+        /// Creates a handle at the given point of the tracks.
+        /// </summary>
+        /// <param name="window">The window the handle belongs to.</param>
+        /// <param name="naturalTracker">The track of the natural extension.</param>
+        /// <param name="linearTracker">The track of the linear extension, or null if there is none.</param>
+        /// <param name="point">The initial location of the handle.</param>
+        /// <param name="reverseRender">Whether the arrow is drawn against the track tangent.</param>
+        /// <param name="linearByDefault">
+        /// Whether the linear track is followed without Ctrl, and the natural track with it.
+        /// </param>
         public ExtendCurveHandle(
             IInteractionWindow window,
             ITrimmedCurve naturalTracker,
             ITrimmedCurve linearTracker,
             Point3D point,
-            bool reverseRender)
+            bool reverseRender,
+            bool linearByDefault = false)
             : base(window, point)
         {
-            // The handle starts on the natural track.
-            this.SetTrack(naturalTracker, true);
             this.naturalTracker = naturalTracker;
             this.linearTracker = linearTracker;
             this.reverseRender = reverseRender;
-        }
-
+            this.linearByDefault = linearByDefault;
+
+            // RequestedTrack reads the fields above. Ctrl has not been read yet, so the handle
+            // starts on its default track.
+            this.SetTrack(this.RequestedTrack, true);
+        }
+
+        /// <summary>
+        /// The track that matches LinearExtending.
+        /// </summary>
+        private ITrimmedCurve RequestedTrack
+        {
+            get
+            {
+                return this.LinearExtending ? this.linearTracker : this.naturalTracker;
+            }
+        }
+
+        /// <summary>
+        /// True while the linear track is in use, either by default or because of Ctrl.
+        /// </summary>
         public bool LinearExtending
         {
             get
             {
-                return this.ctrlPressed && this.linearTracker != null;
+                // Ctrl selects the track that is not the default one.
+                return this.linearTracker != null && this.ctrlPressed != this.linearByDefault;
             }
         }
 
         public override void MouseDown(ILine cursorRay)
         {
             this.ctrlPressed = ModifierKeyHelper.IsPressed(Keys.Control);
-            // If Ctrl is held but there is no linear track, track is null and the current track
-            // stays in use.
-            var track = this.ctrlPressed ? this.linearTracker : this.naturalTracker;
+            // If there is no linear track, this is the natural track whether or not Ctrl is held.
+            var track = this.RequestedTrack;
             if (track != null && this.Track != track)
             {
                 this.SetTrack(track, false);
